The GPU figures are only right on machines with a single NVIDIA card. nvidia-smi prints one line per GPU, but the collector treats the whole reply as one line. On a machine with two or more GPUs, the reported name therefore contains embedded line breaks. Utilization and memory come from the first card only. The temperature cannot be parsed at all and stays at its old value, usually 0.

The metrics should describe every NVIDIA GPU in the machine:
- utilization averaged across the cards
- memory summed across the cards
- the temperature of the hottest card
- a readable combined name

Single-GPU machines should report exactly what they report today.

The collector asks nvidia-smi for utilization, used memory, total memory and temperature in one call. It then splits the entire standard output on commas and reads parts[0] through parts[3]. That works for one GPU. The reply "35, 2048, 8192, 61" followed by a newline gives four parts, and Trim removes the newline from the last one. With two GPUs, though, the reply is "35, 2048, 8192, 61\n20, 1024, 8192, 40\n". Splitting that on commas gives seven parts, and parts[3] is " 61\n20". Trimmed, that is "61\n20", which double.TryParse rejects. The temperature therefore keeps its previous value, which is 0 from start-up. The usage and memory figures are 35 and 2048 of 8192 MB, taken from the first card alone, while the second card is ignored entirely.

Start-up has the same flaw. InitializeGpuTracking trims the name query's output and stores it as is. Two cards produce a _gpuName with a line break in the middle, and that string goes straight into the DTO's GpuName. The existing comment there even admits this. Detection also relies on !string.IsNullOrEmpty, so a reply made only of whitespace would count as a GPU.

The root cause is that the reply is never treated as rows. I want one small routine that turns command output into trimmed, non-blank lines. Each line is then parsed on its own into a per-GPU reading. Only after that are the readings combined. A private readonly record struct, GpuReading, holds one row. It has nullable doubles for each numeric column, so a card that prints "[N/A]" for a value simply contributes nothing to that value rather than spoiling the row. The file already uses a file-scoped namespace, so record structs are available.

I also change the query itself. I add index as the first column, so rows can be ordered and the combined name is stable. I add name as the last column, so the name is refreshed with every poll and can follow cards appearing or disappearing. The name goes last because I split each line with a count of six. Any comma inside a name then stays inside the final part and cannot shift the numeric columns. The query string and column count become constants beside _gpuUpdateInterval. This query is an argument to a local tool, not a protocol or stored format, so changing it is safe.

For combining the rows, the DTO only has single GPU fields, and I must not change it. Each field therefore needs an aggregate that still means what its name says:
- Utilization is averaged over cards that reported it, so it stays a 0–100 percentage for the machine. Summing could exceed 100, and a maximum would hide idle cards.
- Used and total memory are summed, but only over cards that reported both values. This keeps the percentage comparing like with like.
- GpuMemoryPercent stays derived from the summed bytes, as it is today.
- Temperature takes the maximum, because the hottest card is what matters for throttling and cooling alarms. An average would hide a single overheating card.

I considered picking one card, say index 0, and reporting only that. That is what the code does today by accident, and it is exactly what makes multi-GPU machines look underused. I also considered adding per-GPU fields. That would mean touching the shared DTO and whatever consumes it on the server side, which is out of scope here.

The combined name follows three simple rules:
- With one card it is that card's name, unchanged from today.
- With several identical cards it reads "2 x Name".
- With mixed cards the names are joined with ", " in index order.

The name is only refreshed from a poll when every parsed row carried a non-empty name. That way a row with a blank name column does not drop that card from the description. A row that fails to parse altogether is skipped and logged at debug level. It then falls out of both the aggregates and the count.

Number parsing switches to CultureInfo.InvariantCulture with NumberStyles.Float. nvidia-smi prints numbers in a fixed format no matter what the user's locale is. The current code uses the thread culture, so a value with a decimal point could be misread where "." is a group separator. The index column is parsed as an integer in the same culture. A row without a readable index, or with fewer than six parts, is rejected.

Detection at start-up uses the same line-splitting routine. A GPU is assumed present when at least one non-blank line comes back, and each line counts as one card. A new _gpuCount field records how many cards were found. ApplyGpuReadings logs at debug level when a poll yields a different number of rows. That is useful when a card drops off the bus or a row becomes unreadable. The count is not exposed publicly, because the DTO has nowhere to carry it.

Several things deliberately stay the same:
- Values that no card reported keep their previous value, which matches the existing field comment's promise, now reworded for rows.
- _lastGpuUpdate is still set even when the reply is empty, so a failing nvidia-smi is retried at most every 2 s.
- The `if (_gpuMemoryTotalBytes > 0)` guard before computing the percentage stays.
- A reply with no usable rows leaves every cached field untouched, because ApplyGpuReadings only runs when at least one reading was parsed.

There is one visible difference for single-GPU machines: utilization is now rounded to one decimal. nvidia-smi reports whole percentages, so the averaged value of one card is unchanged. For one card "0, 35, 2048, 8192, 61, Name" the new code gives:
- usage 35
- used bytes 2048 × 1024 × 1024 = 2147483648
- total bytes 8589934592
- memory percent 25
- temperature 61
- name "Name"

These are the same numbers as before.

For the two-card reply above, now with index and name columns, the present code yields usage 35, used 2147483648 bytes, total 8589934592 bytes, 25 percent and a temperature stuck at 0. The new code yields:
- usage (35 + 20) / 2 = 27.5
- used 3072 MB = 3221225472 bytes
- total 16384 MB = 17179869184 bytes
- memory percent 18.75, which Math.Round to one decimal gives as 18.8
- temperature 61
- name "2 x Name" if both cards share a name

The comments that now become false need updating:
- the class header summary
- the field documentation for the GPU values and _gpuName
- the InitializeGpuTracking summary about non-empty output
- the inline comment about all lines ending up in the name
- the example line in UpdateGpuMetrics, whose format changes to include the index and name

Tests should pin down several cases:
- single-row parsing produces the same values as today
- the two-row example produces the aggregates above
- a row with "[N/A]" for temperature keeps the other card's maximum and leaves the usage average unaffected
- a name containing a comma survives intact
- a blank or whitespace-only reply leaves all cached values and _hasNvidiaGpu behaviour as before
- mixed names produce the comma-joined form in index order, even when the rows arrive out of order

@@ -5,13 +5,16 @@
  * a priming read, records a network byte baseline, probes for nvidia-smi and starts a 200 ms timer
  * that tracks peak disk response time and queue length. Getters read counters on demand, while
  * network rates come from byte-count deltas between calls, GPU readings are refreshed at most
- * every 2 s, and disk peaks are cleared each time they are read. GetCurrentMetrics refreshes
+ * every 2 s and combined across every NVIDIA GPU that nvidia-smi lists, and disk peaks are
+ * cleared each time they are read. GetCurrentMetrics refreshes
  * network and GPU state once and then calls the getters, and Dispose stops the timer before
  * releasing the counters.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Management;
@@ -70,19 +73,30 @@
     private double _networkBytesReceivedPerSec = 0;
     
     // GPU metrics tracking (NVIDIA only)
+    /// <summary>
+    /// Average utilization over every GPU that reported one, so the value stays within 0-100 for
+    /// the whole machine.
+    /// </summary>
     private double _gpuUsagePercent = 0;
     /// <summary>
-    /// These hold the last values parsed successfully, and a field whose parse fails keeps its
-    /// previous value.
+    /// Memory is summed over GPUs that reported both used and total memory, and the percentage is
+    /// taken from those sums. The temperature is that of the hottest GPU. Each of these keeps its
+    /// previous value when no GPU in the latest reply reported it.
     /// </summary>
     private double _gpuMemoryPercent = 0;
     private long _gpuMemoryUsedBytes = 0;
     private long _gpuMemoryTotalBytes = 0;
     private double _gpuTemperatureCelsius = 0;
     /// <summary>
-    /// Stays null when no GPU is detected, and the DTO then carries a null GpuName.
+    /// Stays null when no GPU is detected, and the DTO then carries a null GpuName. With one GPU it
+    /// is that GPU's name, with several identical GPUs it reads like "2 x Name", and otherwise the
+    /// names are joined with ", " in index order.
     /// </summary>
     private string? _gpuName;
+    /// <summary>
+    /// Number of GPUs found at start-up, or in the last reply that yielded at least one usable row.
+    /// </summary>
+    private int _gpuCount = 0;
     private bool _hasNvidiaGpu = false;
     /// <summary>
     /// Replaced in InitializeGpuTracking by the full install path when that file exists, otherwise
@@ -97,6 +111,27 @@
     /// Used by UpdateGpuMetrics to skip shelling out again within 2 s of the last query.
     /// </summary>
     private readonly TimeSpan _gpuUpdateInterval = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// One row per GPU. The index comes first so rows can be put in a stable order, and the name
+    /// comes last so a comma inside a name cannot shift the numeric columns.
+    /// </summary>
+    private const string GpuQueryArguments =
+        "--query-gpu=index,utilization.gpu,memory.used,memory.total,temperature.gpu,name " +
+        "--format=csv,noheader,nounits";
+    private const int GpuQueryColumnCount = 6;
+
+    /// <summary>
+    /// One parsed row of nvidia-smi output. A null value means the GPU did not report a number for
+    /// that column, for example "[N/A]", and it is left out of the aggregate.
+    /// </summary>
+    private readonly record struct GpuReading(
+        int Index,
+        string? Name,
+        double? UsagePercent,
+        double? MemoryUsedMb,
+        double? MemoryTotalMb,
+        double? TemperatureCelsius);
 
     // Disk metrics background sampling
     private Timer? _diskMetricsSampler;
@@ -300,7 +335,8 @@
 
     /// <summary>
     /// Looks for nvidia-smi.exe under Program Files first and falls back to whatever PATH resolves.
-    /// A GPU is assumed present only if querying its name succeeds with non-empty output.
+    /// A GPU is assumed present only if querying the names succeeds with at least one non-blank
+    /// line, and each such line counts as one GPU.
     /// </summary>
     private void InitializeGpuTracking()
     {
@@ -319,13 +355,15 @@
             _nvidiaSmiPath = nvidiaSmiPath;
 
             var result = RunNvidiaSmi("--query-gpu=name --format=csv,noheader,nounits");
-            if (!string.IsNullOrEmpty(result))
+            var names = SplitOutputLines(result);
+            if (names.Count > 0)
             {
                 _hasNvidiaGpu = true;
-                // Trim removes the trailing newline. If the output holds more than one line, all
-                // of them end up in the name.
-                _gpuName = result.Trim();
-                _logger.LogDebug("NVIDIA GPU detected: {GpuName}", _gpuName);
+                _gpuCount = names.Count;
+                // One line per GPU, so several GPUs give one combined description instead of a
+                // name with embedded line breaks.
+                _gpuName = DescribeGpus(names);
+                _logger.LogDebug("NVIDIA GPU detected: {GpuName} ({GpuCount} device(s))", _gpuName, _gpuCount);
                 
                 // Get initial metrics
                 UpdateGpuMetrics();
@@ -374,7 +412,8 @@
 
     /// <summary>
     /// Does nothing when no NVIDIA GPU was detected or when less than 2 s have passed since the
-    /// last query, and callers then read the cached fields.
+    /// last query, and callers then read the cached fields. Otherwise every row of the reply is
+    /// parsed on its own and the rows are combined by ApplyGpuReadings.
     /// </summary>
     private void UpdateGpuMetrics()
     {
@@ -389,38 +428,27 @@
 
         try
         {
-            // Query all GPU metrics in one call
-            var result = RunNvidiaSmi(
-                "--query-gpu=utilization.gpu,memory.used,memory.total,temperature.gpu " +
-                "--format=csv,noheader,nounits");
-
-            if (!string.IsNullOrEmpty(result))
-            {
-                // Expects a line such as "35, 2048, 8192, 61", giving utilization percent, used
-                // MB, total MB and temperature in that order.
-                var parts = result.Split(',');
-                if (parts.Length >= 4)
+            // Query all GPU metrics in one call, one row per GPU
+            var result = RunNvidiaSmi(GpuQueryArguments);
+
+            var readings = new List<GpuReading>();
+            foreach (var line in SplitOutputLines(result))
+            {
+                // Expects a line such as "0, 35, 2048, 8192, 61, Name", giving index,
+                // utilization percent, used MB, total MB, temperature and name in that order.
+                if (ParseGpuLine(line) is { } reading)
                 {
-                    // Parse GPU utilization
-                    if (double.TryParse(parts[0].Trim(), out var gpuUsage))
-                        _gpuUsagePercent = gpuUsage;
-
-                    // Parse memory used (MB)
-                    if (double.TryParse(parts[1].Trim(), out var memUsed))
-                        _gpuMemoryUsedBytes = (long)(memUsed * 1024 * 1024);
-
-                    // Parse memory total (MB)
-                    if (double.TryParse(parts[2].Trim(), out var memTotal))
-                        _gpuMemoryTotalBytes = (long)(memTotal * 1024 * 1024);
-
-                    // Calculate memory percent
-                    if (_gpuMemoryTotalBytes > 0)
-                        _gpuMemoryPercent = Math.Round(_gpuMemoryUsedBytes * 100.0 / _gpuMemoryTotalBytes, 1);
-
-                    // Parse temperature
-                    if (double.TryParse(parts[3].Trim(), out var temp))
-                        _gpuTemperatureCelsius = temp;
+                    readings.Add(reading);
                 }
+                else
+                {
+                    _logger.LogDebug("Ignoring unrecognised nvidia-smi row: {Line}", line);
+                }
+            }
+
+            if (readings.Count > 0)
+            {
+                ApplyGpuReadings(readings);
             }
 
             // Updated even when the query returned nothing, so a failing nvidia-smi is also
@@ -431,6 +459,125 @@
         {
             _logger.LogDebug(ex, "Error updating GPU metrics");
         }
+    }
+
+    /// <summary>
+    /// Splits command output into trimmed, non-blank lines. Null or blank output gives an empty
+    /// list.
+    /// </summary>
+    private static List<string> SplitOutputLines(string? output)
+    {
+        if (string.IsNullOrWhiteSpace(output))
+            return new List<string>();
+
+        return output
+            .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(line => line.Trim())
+            .Where(line => line.Length > 0)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Parses one row of the GPU query. Returns null when the row has too few columns or no
+    /// readable index. The name is everything after the fifth comma, so commas inside it are kept.
+    /// </summary>
+    private static GpuReading? ParseGpuLine(string line)
+    {
+        var parts = line.Split(',', GpuQueryColumnCount);
+        if (parts.Length < GpuQueryColumnCount)
+            return null;
+
+        if (!int.TryParse(parts[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var index))
+            return null;
+
+        var name = parts[GpuQueryColumnCount - 1].Trim();
+        return new GpuReading(
+            index,
+            name.Length > 0 ? name : null,
+            TryParseGpuValue(parts[1]),
+            TryParseGpuValue(parts[2]),
+            TryParseGpuValue(parts[3]),
+            TryParseGpuValue(parts[4]));
+    }
+
+    /// <summary>
+    /// nvidia-smi prints numbers the same way in every locale, so they are parsed with the
+    /// invariant culture. Placeholders such as "[N/A]" give null.
+    /// </summary>
+    private static double? TryParseGpuValue(string raw)
+    {
+        if (double.TryParse(raw.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+            return value;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Combines the rows into the machine-wide fields: average utilization, summed memory and the
+    /// highest temperature. A value that no row reported keeps its previous value.
+    /// </summary>
+    private void ApplyGpuReadings(IReadOnlyList<GpuReading> readings)
+    {
+        var usages = readings
+            .Where(r => r.UsagePercent.HasValue)
+            .Select(r => r.UsagePercent.GetValueOrDefault())
+            .ToList();
+        if (usages.Count > 0)
+            _gpuUsagePercent = Math.Round(usages.Average(), 1);
+
+        // Only GPUs that reported both values count, so the percentage compares like with like.
+        var withMemory = readings
+            .Where(r => r.MemoryUsedMb.HasValue && r.MemoryTotalMb.HasValue)
+            .ToList();
+        if (withMemory.Count > 0)
+        {
+            var usedMb = withMemory.Sum(r => r.MemoryUsedMb.GetValueOrDefault());
+            var totalMb = withMemory.Sum(r => r.MemoryTotalMb.GetValueOrDefault());
+            _gpuMemoryUsedBytes = (long)(usedMb * 1024 * 1024);
+            _gpuMemoryTotalBytes = (long)(totalMb * 1024 * 1024);
+        }
+
+        // Calculate memory percent
+        if (_gpuMemoryTotalBytes > 0)
+            _gpuMemoryPercent = Math.Round(_gpuMemoryUsedBytes * 100.0 / _gpuMemoryTotalBytes, 1);
+
+        // The hottest GPU is the one that throttles first, so report the maximum.
+        var temperatures = readings
+            .Where(r => r.TemperatureCelsius.HasValue)
+            .Select(r => r.TemperatureCelsius.GetValueOrDefault())
+            .ToList();
+        if (temperatures.Count > 0)
+            _gpuTemperatureCelsius = temperatures.Max();
+
+        if (readings.Count != _gpuCount)
+        {
+            _logger.LogDebug("NVIDIA GPU count changed from {PreviousCount} to {GpuCount}", _gpuCount, readings.Count);
+            _gpuCount = readings.Count;
+        }
+
+        // Refresh the description only when every parsed row carried a name, so a row with a
+        // blank name column does not drop that GPU from it.
+        var ordered = readings.OrderBy(r => r.Index).ToList();
+        if (ordered.All(r => r.Name != null))
+        {
+            _gpuName = DescribeGpus(ordered.Select(r => r.Name!).ToList());
+        }
+    }
+
+    /// <summary>
+    /// One name is returned as is, identical names become "2 x Name", and different names are
+    /// joined with ", " in the order given.
+    /// </summary>
+    private static string DescribeGpus(IReadOnlyList<string> names)
+    {
+        if (names.Count == 1)
+            return names[0];
+
+        var distinct = names.Distinct(StringComparer.Ordinal).ToList();
+        if (distinct.Count == 1)
+            return $"{names.Count} x {distinct[0]}";
+
+        return string.Join(", ", names);
     }
 
     /// <summary>
